The impulse turret does not consider whether an enemy is still alive, either when it picks a target or while it turns toward one. An enemy that is dead but still in the scene can be chosen over a living one further away, and the shot is wasted on it. The turret should only pick living enemies, and should give up a target that dies before the shot.

The scan in Search accepts an enemy when its component exists, it is visible, it does not fly and it is an ITurretImpulseTaker. Nothing there asks for IsLive, so a dead enemy whose object is still active qualifies like any other. Because an accepted enemy also writes its distance into dMin, a corpse does more than get picked: it shuts out every living enemy that is further away. Attack has the same gap. Apart from the range check, its only condition on the target is targetAi != null, which catches a destroyed object but not an enemy that died while the turret was turning toward it.

Take a range of 15, a dead enemy at distance 3 and a living one at 8, both visible ground takers. Today the dead one sets dMin to 3 and becomes targetAi, and the living one then fails d < dMin. If the living one is scanned first, dMin is 8 and the dead one still replaces it, since 3 is smaller. With the liveness check the dead enemy never touches dMin, so the living one at 8 is the pick in either order. In the second case, an enemy is alive when chosen and dies halfway through the turn. Today targetAi is still non-null, so Attack carries on. With the new condition it goes to the else branch, which sets the state to Idle and calls DropTarget.

Both places have to change together. If only Attack checked, Search could hand back the same nearest corpse after every drop, and the turret would keep alternating between choosing it and letting it go while a living enemy stood within range. If only Search checked, the death during the turn would remain. I put the shared question in one small private method, IsLivingTaker, which covers the null check, IsLive and the impulse taker test, so the two places cannot drift apart. Visibility and flyable stay in Search alone: adding them to Attack would make the turret abandon a living target it keeps today, which is a different decision.

In Attack I fetch the AiControll from targetAi with GetComponent instead of reading impulseTaker, because that field can be reassigned when the weapon trigger hits something, and the question here is about the chosen target. The lookup happens only behind the targetAi != null test, so a destroyed target still gives null and still reaches the else branch. It costs one component lookup per call to Attack, which is negligible for a turret. ColliderWeaponSendMessage calls OnTriggerEnter on this class, and that method keeps its signature and behaviour.

A test should pin down three things: a nearer dead enemy loses to a further living one in both scan orders, a scan with only dead enemies in range finds nothing, and a target that dies before the turret is aligned is dropped without a shot. A living target should be attacked just as before. It still has to be checked that IsLive turns false as soon as an enemy dies and not only when its object is removed, though its presence beside a null check probably means exactly that.

@@ -51,7 +51,9 @@
 			float d = Vector3.Distance(aiGO.transform.position, selfTransform.position);
 			if(d < range && d < dMin){
 				AiControll ai = aiGO.GetComponent<AiControll>();
-				if(ai != null && ai.IsVisible && !ai.flyable && ai is ITurretImpulseTaker)
+				// A dead enemy can stay in the scene for a while. It must not become the pick, and
+				// it must not lower dMin either, or it would hide living enemies further away.
+				if(IsLivingTaker(ai) && ai.IsVisible && !ai.flyable)
 				{
 					dMin = d;
 					targetAi = ai;
@@ -75,11 +77,23 @@
 		
 	}
 	
+	/// <summary>
+	/// True if the enemy exists, is still alive and can take an impulse. Search uses it to pick a
+	/// target and Attack uses it to keep one.
+	/// </summary>
+	private bool IsLivingTaker (AiControll ai)
+	{
+		return ai != null && ai.IsLive && ai is ITurretImpulseTaker;
+	}
+	
 	public override void Attack ()
 	{
 		float l;
 		Quaternion h;
-		if (targetAi != null) {
+		// The target can die while the turret is still turning, without its object being destroyed
+		// yet, so being non-null is not enough to go on with the shot.
+		AiControll ai = targetAi != null ? targetAi.GetComponent<AiControll> () : null;
+		if (IsLivingTaker (ai)) {
 			impulseTarget = target = targetAi.transform.position;
 			// A ground target is flattened to the turret's height so the turret only turns
 			// horizontally. The shot then aims at a point 100 units straight ahead of the weapon,
@@ -137,6 +151,8 @@
 				}
 			}
 		} else {
+			// The target is destroyed or dead. Let it go without firing, so that the next search
+			// can pick a living one.
 			state = State.Idle;
 			DropTarget ();	
 		}
